The command reader of the host accepts several malformed commands silently, or crashes on them, instead of answering with a message. A key can be given as a raw number or as a comma list of names, and then some undefined or unrelated key is pressed. A hold can feed NaN or infinity into an axis, which spoils the whole run. A negative frame count is taken as "do nothing". A press can call any public method of the panel, including inherited ones or ones with parameters, and those with parameters throw. Each of these should be refused with a readable reply and no frame run.

The typed commands arrive from a console loop that prints whatever the runner returns. That loop stops only when the run has ended or the input runs out, so an exception thrown out of the runner takes down the whole session. Wrong input should come back as text, the way "unknown command" and "no button" replies already do.

The key branch turns the verb into a name, adding "Alpha" when it starts with a digit, and hands it to Enum.TryParse. That call takes more than names. It accepts integers, so "-1" starts with no digit, parses to (KeyCode)(-1), and a key that does not exist is added to the pressed set. It also accepts comma lists and ORs the values together, so "G,Escape" becomes whatever constant equals 103 | 27, and a key nobody typed gets pressed. I mean to build the name once and require Enum.IsDefined(typeof(KeyCode), keyName) with the string first. For a string, IsDefined looks for an exact named constant. That rejects numbers and comma lists, while "1" (giving "Alpha1"), "G" and "Escape" still pass as before. Checking IsDefined on the parsed value instead is not enough, because an ORed combination can land on a defined value.

The hold branch parses the value with NumberStyles.Float, which accepts "NaN" and "Infinity". With "hold Horizontal NaN 10" the present code writes NaN into the axis for ten frames and returns a normal status line. Any position or rotation that uses that axis becomes NaN and stays that way. The frame count also goes through int.TryParse with no bound, so "hold Horizontal 1 -5" runs the loop zero times and returns the status as if it had worked. Inside the branch I return "the axis value must be a finite number: " plus the command for NaN or infinity. For a negative count I return "the frame count must not be negative: " plus the command. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, so I do not depend on the newer runtime API.

The wait branch gets the same check on its count. "wait -3" now gets the negative-count reply instead of a status with no frames run. I keep "wait 0" allowed. It is a harmless way to read the status without stepping, and rejecting it is not the aim.

The press branch is the one that can crash. GetMethod(words[1]) finds any public instance method, including ones from object and the engine's base classes. "press ToString" calls ToString, runs a frame and reports success. A name with parameters makes Invoke with null throw TargetParameterCountException. An overloaded name makes GetMethod throw AmbiguousMatchException before anything is invoked. I plan to search GetMethods for a method with the given name that has no parameters, is not a generic definition, is not special (such as a property accessor), and whose DeclaringType is Panel or derives from it. That keeps handlers declared on Panel itself or on a concrete panel, and drops the inherited plumbing. Anything else gets the existing "no button X on the Y panel" reply, worded as today. A filter on DeclaredOnly would be narrower, but it would lose handlers that probably live on the shared Panel base.

I considered restricting hold to the three axes the comment lists. The game probably reads other axes as well, so I leave axis names alone rather than risk breaking a command that works today. In the same way, valid commands keep their current behaviour. Every check sits in front of the existing code and returns before any frame is stepped, so a rejected command leaves the game untouched.

The doc comment on Run has to say what is now enforced: key names must be exact names, press takes a parameterless button handler of the open panel, and frame counts must not be negative. The "unknown command" text and its fallthrough stay the same.

Tests should cover these cases:
- "-1" and "G,Escape" answer "unknown command: ..." and press nothing.
- "hold Horizontal NaN 10" and "hold Horizontal Infinity 10" give the finite-value reply, and the status afterwards is unchanged.
- "wait -3" gives the negative-count reply.
- "press ToString" gives "no button ToString on the ... panel" without throwing.
- "1", "Escape", "wait" and "hold Horizontal 1 5" still return status lines as before.

@@ -29,7 +29,9 @@
 
     /// <summary>
     /// Commands: 1, 2, 3, 4, G, Escape; click; wheel up|down; hold AXIS VALUE FRAMES (Horizontal, Vertical, Mouse X); press HANDLER
-    /// (a button of the open panel); wait FRAMES. A frame is 0.02 s of game time.
+    /// (a public, parameterless button handler of the open panel); wait FRAMES. A frame is 0.02 s of game time.
+    /// Keys must be given by their exact names, axis values must be finite and frame counts must not be negative;
+    /// anything else is answered with a message and runs no frame.
     /// </summary>
     public static string Run(string command)
     {
@@ -39,8 +41,9 @@
         float value = 0;
         Action input = () => { };
         KeyCode key;
+        string keyName = char.IsDigit(verb[0]) ? "Alpha" + verb : verb;
 
-        if (Enum.TryParse(char.IsDigit(verb[0]) ? "Alpha" + verb : verb, out key) && words.Length == 1)
+        if (Enum.IsDefined(typeof(KeyCode), keyName) && Enum.TryParse(keyName, out key) && words.Length == 1)
         {
             input = () => Input.keysDown.Add(key);
         }
@@ -54,16 +57,30 @@
         }
         else if (verb == "hold" && words.Length >= 4 && float.TryParse(words[words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out value) && int.TryParse(words[words.Length - 1], out frames))
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "the axis value must be a finite number: " + command;
+            }
+            if (frames < 0)
+            {
+                return "the frame count must not be negative: " + command;
+            }
             string axis = string.Join(" ", words.Skip(1).Take(words.Length - 3));
             input = () => Input.axes[axis] = value;
         }
         else if (verb == "wait" && (words.Length <= 1 || words.Length == 2 && int.TryParse(words[1], out frames)))
         {
+            if (frames < 0)
+            {
+                return "the frame count must not be negative: " + command;
+            }
         }
         else if (verb == "press" && words.Length == 2)
         {
             Panel panel = Scenes.Panels[(int)UIController.GetCurrentState()];
-            MethodInfo handler = panel.GetType().GetMethod(words[1]);
+            MethodInfo handler = panel.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(method =>
+                method.Name == words[1] && method.GetParameters().Length == 0 && !method.IsGenericMethodDefinition
+                && !method.IsSpecialName && typeof(Panel).IsAssignableFrom(method.DeclaringType));
             if (handler == null)
             {
                 return "no button " + words[1] + " on the " + UIController.GetCurrentState() + " panel";
